Inventory slots give no sign of which one is selected. Clicking a slot updates the header, price and preview, and the controller calls Deselect on the previous slot, but Deselect is empty and nothing in a slot reacts to being picked. The only outline a slot has means "equipped". In a long scrolling grid, players cannot see which item the buy and equip buttons will act on. Each slot should show a distinct selected look: an optional frame and a slightly enlarged icon. The look should clear when another slot is picked and survive the inventory being hidden and shown again.

Today a slot knows three things about itself: its data, its index and its controller. Its visuals follow from the data alone. The lock follows HasBeenBought. The outline mask and outline image follow "bought and equipped", and every slot refreshes that outline whenever the controller raises EquipmentChanged. Clicking the button calls the private Select, which only forwards to the controller. The public Deselect, which the controller calls on the previously selected slot, has an empty body. So the protocol for selection already exists, but the slot side of it does nothing.

The cause is plain. The slot keeps no selection state and has no visual element for it. The equipped outline cannot be reused. It already means something else, and UpdateOutline, subscribed to EquipmentChanged, would overwrite any selection meaning the next time any item is equipped. Selection needs its own state and its own element.

I will give the slot a private _isSelected flag with a read-only IsSelected property, so the controller or tests can ask which slot is marked. I will also add a public SetSelected(bool) that stores the flag and redraws. Deselect becomes SetSelected(false), which fills the hook the controller already calls. The private click handler forwards to the controller first and only then calls SetSelected(true). The order matters. The controller calls Deselect on its current selection, and when a player clicks the slot that is already selected, that current selection is this same slot. Marking after forwarding means the re-click ends selected rather than cleared.

SetSelected is public because the controller may select a slot on its own, for example an initial selection when the screen opens. That path never goes through the click handler, so the controller needs a way to mark the slot. It does not call SetSelected yet, so a selection made purely from the controller side will still show no frame until that call is added there. I will note that as follow-up work rather than touch the controller now. SetSelected deliberately does not notify the controller, so the two cannot call each other in a loop.

For the visuals I will add two serialized fields. The first is a GameObject _selectionFrame that is toggled on and off. The second is a float _selectedScale, defaulting to 1.1, applied to the background image's rectTransform. I scale the icon rather than the slot's own transform because the slot is probably laid out by a grid or the scroll snap content, and changing its root scale could fight the layout or the page measurements. The icon is a child graphic, so scaling it is purely cosmetic.

The frame field is optional. A null check keeps slot prefabs that have no frame assigned working, including the "tile" prefab the menu tests instantiate as the controller's container prefab. Those prefabs still get the icon scaling. The scale itself needs no guard, because _background is already required: Init assigns its sprite unconditionally.

Persistence across hide and show comes through the existing flow. OnEnable already calls UpdateUI, and UpdateUI will now call a new private UpdateSelection after UpdateOutline. A slot that was selected when the inventory closed shows its frame again when it reopens. Init also resets _isSelected to false and redraws. A freshly initialised slot therefore starts clean, even if the prefab was saved with the frame active or the slot is being reused for different data.

Here is an example with slot A at index 0 and slot B at index 1, using the default scale. Today, clicking A and then B changes the header, price and scroll page, but A and B look identical apart from the equipped outline. The call to A.Deselect has no effect. With the new lines, clicking A shows A's frame and sets its icon scale to 1.1 on x and y. Clicking B makes the controller call A.Deselect, which hides A's frame and returns its icon to scale 1. B then marks itself, so its frame shows and its icon scales to 1.1.

A second example covers the interaction with equipping. If B is selected and the player equips it, EquipmentChanged runs UpdateOutline on every slot. B now shows both the equipped outline and the selection frame. UpdateOutline never touches the frame or the scale, so the two states stay independent. When the player then selects A, B loses the frame but keeps its outline.

The header comment, which lists what a slot shows, needs a mention of the selected state so it stays accurate. The z scale is kept at 1 so the UI graphic is not flattened or pushed in depth. Nothing existing changes for callers. Data, ID, Init's two overloads, Deselect and UpdateUI keep their signatures, and the controller's use of them compiles as before.

A test should pin down the following. After the click handler fires, the slot reports IsSelected true. After Deselect it reports false and the frame object is inactive. Clicking the same slot twice leaves it selected. Re-running Init clears the flag. A prefab without a frame assigned can be selected and deselected without throwing.

@@ -1,7 +1,7 @@
 /*
  * Represents one inventory slot for an equipment item. It shows the item's icon, a lock while the
- * item is unbought and an outline while it is equipped, and it forwards clicks to the owning
- * UIInventoryController.
+ * item is unbought, an outline while it is equipped and a frame with an enlarged icon while it
+ * is the selected slot, and it forwards clicks to the owning UIInventoryController.
  */
 using UIC;
 using UnityEngine;
@@ -17,10 +17,13 @@
         [SerializeField] private Mask _outline = null;
         [SerializeField] private Image _outlineImg = null;
         [SerializeField] private GameObject _lock = null;
+        [SerializeField] private GameObject _selectionFrame = null;
+        [SerializeField] private float _selectedScale = 1.1f;
 
         private UIInventoryController _controller;
         private EquipmentInfo _data;
         private int _id;
+        private bool _isSelected;
 
         public EquipmentInfo Data
         {
@@ -30,6 +33,11 @@
         public int ID
         {
             get { return _id; }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
         }
 
         /// <summary>
@@ -45,6 +53,9 @@
             _controller.EquipmentChanged += UpdateOutline;
             
             _background.sprite = _data.Icon;
+
+            _isSelected = false;
+            UpdateSelection();
         }
 
         /// <summary>
@@ -57,20 +68,36 @@
             Init(controller, data);
         }
 
+        /// <summary>
+        /// Forwards the click first, so the controller's Deselect on its previous selection (which
+        /// may be this very slot) runs before this slot marks itself selected.
+        /// </summary>
         private void Select()
         {            
             _controller.Select(this);
+            SetSelected(true);
         }
 
         public void Deselect()
         {
-            
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Marks or unmarks this slot as the current selection and redraws it. It does not notify
+        /// the controller, so the controller can call it for selections it makes on its own.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            UpdateSelection();
         }
 
         public override void UpdateUI()
         {
             _lock.gameObject.SetActive(!_data.HasBeenBought);
             UpdateOutline();
+            UpdateSelection();
         }
 
         /// <summary>
@@ -91,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// The selection frame shows and the icon is enlarged only while this slot is selected.
+        /// The frame is optional, so slot prefabs without one still get the enlarged icon.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_selectionFrame != null)
+            {
+                _selectionFrame.SetActive(_isSelected);
+            }
+
+            float scale = _isSelected ? _selectedScale : 1f;
+            _background.rectTransform.localScale = new Vector3(scale, scale, 1f);
+        }
+
         private void OnEnable()
         {
             UpdateUI();
